The gallery detail view can be opened for a picture the player has not unlocked yet. It opens even when the lock icon shows, and it also opens for a number with no gallery at all, where it silently shows the prefab's default picture. Opening the detail twice stacks a second view on top, and the first one can then never be closed. Closing when nothing is open still forces an asset unload. The detail should open only for unlocked galleries 1 to 4, with at most one view open at a time. Closing with nothing open should do nothing.

Start reads four PlayerPrefs keys, Gallery1Flg to Gallery4Flg, into iGallery1Flg to iGallery4Flg. For each slot it instantiates either the real photo prefab or the shared lock prefab, depending on whether the stored value is exactly 1. So the grid already follows the rule that only a stored 1 counts as unlocked. The detail view does not follow that rule. galleryDetail takes a GalleryNo and always loads and instantiates the GalleryDetail prefab. For 2, 3 and 4 it swaps the sprite to GalleryB, GalleryC or GalleryD, and it never looks at the flags.

That is the first gap. The method is private and probably triggered by a message from the UI buttons, so whatever number the button sends goes straight in. If iGallery3Flg is 0, galleryDetail(3) still creates the view and sets the sprite to "GalleryC". The player sees the picture the lock icon is meant to hide. Any route that sends a number for a locked slot leaks the image, whether that is a misconfigured button or a lock prefab that carries the same message target as the real photo.

The second gap is numbers outside the range. The check in the method is only GalleryNo >= 2 followed by a switch over 2, 3 and 4. So 0, negative numbers and anything above 4 fall through, and the comment says as much: any unmatched number keeps the sprite already set in the prefab. Take galleryDetail(7). Today it opens a full detail view showing whatever the prefab ships with, which is presumably the first gallery picture, and it does so regardless of whether gallery 1 is unlocked. A wrong number should not open a view at all.

The third gap is repeated opening. The comment above the instantiation is honest about it. Every call creates a new view, and goGalleryDetail keeps only the newest. Calling galleryDetail(2) twice leaves two GalleryDetail objects under goUIPanel. delGalleryDetailObj destroys the one in the field and sets it to null, and the first view stays on screen with no reference left to remove it. A double tap on a photo is enough to get into that state.

The fourth point is smaller. delGalleryDetailObj calls Destroy on goGalleryDetail even when it is null, then calls Resources.UnloadUnusedAssets unconditionally. Destroy(null) is harmless, but the unload walks every loaded asset, which is not free. Running it when no detail view was ever opened does nothing useful.

For the validation, I want the same rule the grid uses, expressed once. I will add a small private helper that takes the gallery number and returns whether that gallery is unlocked. It switches over 1 to 4 and compares the matching iGalleryNFlg with 1, and it returns false for every other number. This keeps "out of range" and "locked" as one answer, which is what galleryDetail needs: in both cases it should not open. I considered reading PlayerPrefs again inside galleryDetail. Start already reads the values once and builds the grid from them, so the detail view should agree with what the grid shows on screen, and the cached fields give exactly that. Rebuilding the four flags as an array would touch every block in Start for no gain, so I leave the fields and Start alone.

galleryDetail then begins with a guard. If the helper says no, it returns before loading the prefab. No view is created, and goGalleryDetail keeps whatever it held. If a view is already open, that one stays open, which seems right: an invalid request should not disturb the current state.

For the repeated open, there are two reasonable behaviours: ignore the second request, or replace the open view. I prefer replacing. If the player opens gallery 2 and a call for gallery 3 somehow arrives, showing gallery 3 matches the request, and ignoring it would look like a dead button. So after the guard, if goGalleryDetail is not null, I destroy it and clear the field before instantiating the new one. With that, the field always holds the only open view. The comment about keeping only the newest becomes false, so I replace it with one that states the single-view rule and ties it to delGalleryDetailObj.

The comment inside the switch also has to change. Number 1 still keeps the prefab's sprite, because the GalleryNo >= 2 check and the switch are untouched. An unmatched number can no longer reach that point, because the guard only lets 1 to 4 through. I rewrite the comment to say that.

delGalleryDetailObj gets an early return when goGalleryDetail is null. When a view is open, it behaves as before: destroy, clear the field, unload unused assets. A caller will notice one difference. Closing with nothing open no longer triggers Resources.UnloadUnusedAssets. Nothing here relies on that side effect: the unload exists to free what the detail view used, and with no view open there is nothing of the view's to free.

Examples under the new lines: with iGallery3Flg at 0, galleryDetail(3) returns at once and the screen is unchanged. With iGallery2Flg at 1, galleryDetail(2) called twice leaves exactly one view showing "GalleryB", and one call to delGalleryDetailObj leaves none. galleryDetail(7) and galleryDetail(0) open nothing. galleryDetail(1) with iGallery1Flg at 1 opens the view with the prefab's own sprite, exactly as today. Calling delGalleryDetailObj twice in a row destroys and unloads once, and the second call does nothing.

A test should pin down these cases, ideally in a play-mode test that sets the PlayerPrefs keys before the scene's Start runs. Count the GalleryDetail children under goUIPanel after each call: zero for a locked number, zero for 0, 5 and -1, one after two opens of an unlocked number. It should also check the sprite name on "Img" after opening 2, then 4, to confirm the replacement shows the newer picture. One thing still to check is whether any button or script calls galleryDetail before Start has run. The flags would all still be 0 then and every request would be refused. That is probably not the case, since the calls come from clicks in the running scene.

@@ -110,6 +110,24 @@
 		ajustObj.transform.localPosition = pos;
 
 	}
+	/**
+	*	ギャラリー開放判定
+	*	@param int
+	*	@returns bool
+	*/
+	private bool isGalleryUnlocked(int GalleryNo)
+	{
+		// Same rule as the icons in Start: only a stored 1 counts as unlocked.
+		switch(GalleryNo){
+		case 1: return iGallery1Flg == 1;
+		case 2: return iGallery2Flg == 1;
+		case 3: return iGallery3Flg == 1;
+		case 4: return iGallery4Flg == 1;
+		}
+		// Numbers outside 1 to 4 have no gallery.
+		return false;
+	}
+
 	void Update () {
 	}
 
@@ -120,8 +138,18 @@
 	*/
 	void galleryDetail(int GalleryNo)
 	{
-		// Every call instantiates a new detail view. The field keeps only the newest, and that is
-		// the one delGalleryDetailObj destroys.
+		// Unknown numbers and galleries that are still locked open nothing.
+		if(!isGalleryUnlocked(GalleryNo)){
+			return;
+		}
+
+		// Only one detail view is open at a time. A view that is still open is destroyed before
+		// the new one is created, so delGalleryDetailObj always removes the only one.
+		if(goGalleryDetail != null){
+			Destroy(goGalleryDetail);
+			goGalleryDetail = null;
+		}
+
 		goLoadPrefab = (GameObject)Resources.Load("Prefabs/GalleryScene/GalleryDetail",typeof(GameObject));
 		goGalleryDetail = (GameObject)Instantiate(goLoadPrefab, transform.position, transform.rotation);
 
@@ -134,7 +162,8 @@
 		if(GalleryNo >= 2){
 			uisGalleryDetailImg = (UISprite)goGalleryDetailImg.GetComponent("UISprite");
 			
-			// Number 1, or any unmatched number, keeps the sprite already set in the prefab.
+			// Number 1 keeps the sprite already set in the prefab. Numbers outside 1 to 4 were
+			// rejected above and never reach this switch.
 			switch(GalleryNo){
 			case 2: uisGalleryDetailImg.spriteName = "GalleryB";
 				break;
@@ -153,6 +182,10 @@
 	*/
 	void delGalleryDetailObj()
 	{
+		// Nothing is open, so there is nothing to destroy and no reason to unload assets.
+		if(goGalleryDetail == null){
+			return;
+		}
 		Destroy(goGalleryDetail);
 		goGalleryDetail = null;
 		// Releases assets that nothing references any more, such as those the detail view used.
